The example reads only the first frame of its input file. A raw YV12 capture normally holds many frames back to back, but everything after the first frame is silently dropped. That makes the example useless for checking how Transform handles a real sequence.

The example should render every whole frame in the file and save one PNG per frame. A file with exactly one frame must keep producing the picture under the given name. With more frames, the pictures get numbered names beside it. A trailing part shorter than a frame is ignored but reported in the log. The console and log output should list every picture.

Today the program computes the size of one YV12 frame from the width and height on the command line. The luma plane is width * height, and each chroma plane is ((width + 1) / 2) * ((height + 1) / 2). It rejects the file only when it is shorter than that. The comment says it plainly: longer files are accepted and their extra bytes are ignored. Everything after the check works on offset zero. The luma pointer is the start of the pinned array, V follows at lumaSize and U at lumaSize + chromaSize. There is one RenderVideoSample call, one GetCurrentImage and one Save to the output path. A capture of several frames therefore gives exactly the same picture as a capture of its first frame. Nothing tells the user that the rest was skipped.

The file's job is to push raw frames through Transform and look at the result, so rendering the whole sequence follows directly from it. The arithmetic is already there. Once frameSize = lumaSize + 2 * chromaSize is named, the number of whole frames is frame.Length / frameSize and the leftover is frame.Length % frameSize. Frame k then starts k * frameSize bytes into the same array. Its V and U planes sit at the same relative offsets as they do for the first frame. The only error case becomes "fewer than one whole frame", which is exactly the condition checked today, so the message and the return of 1 stay as they are.

Take a 640x480 frame. It needs 307200 + 2 * 76800 = 460800 bytes. A file of 1382400 bytes holds three frames. At present it yields a single picture.png from bytes 0 to 460799, and the other 921600 bytes are dropped without a word. With the new lines it yields picture-0000.png, picture-0001.png and picture-0002.png, starting at offsets 0, 460800 and 921600. A file of 460900 bytes holds one frame plus 100 trailing bytes. It still produces picture.png, and the log now records the 100 ignored bytes. For the odd 5x3 case from the comment, the frame size is 15 + 2 * 6 = 27, so a 60-byte file gives two frames and 6 leftover bytes.

Naming is the part that callers notice. I want the single-frame case to remain byte-for-byte compatible in where it writes, because anyone already running the example on single frames expects the file they named. So a small helper returns the output path unchanged when frameCount is 1. Otherwise it places a four-digit index between the file name and its extension, in the same folder. That folder is absolute, because output already passed through Path.GetFullPath. Four digits keep the pictures sorted in a directory listing for anything up to ten thousand frames, and still work past that, just wider. I choose a plain numbered suffix over a new command-line argument. The usage line stays the same, and no existing invocation changes meaning.

There is one Transform for the whole sequence, not one per frame. SetVideoPosition is called once before the loop, as today, so every frame is drawn at the output size that GetCurrentImage is later asked for. I keep the RenderVideoSample arguments exactly as they are, including the flags the comment describes as YV12 planes, a new segment, speed 1.0 and colour. Every frame is handed over the way the single frame is handed over now. I do not try to reinterpret those flags for continuation frames. Their meaning beyond the comment would have to be checked in Transform itself, and treating each frame as its own segment keeps the pictures independent of one another.

The bitmap, on the other hand, has to be created fresh for every frame. The existing comment says that on a size mismatch nothing is copied and the bitmap is saved without the frame. If one bitmap were reused across the loop, a failed copy on frame 2 would save frame 1's pixels under frame 2's name, which is worse than a blank picture. So the using block for the Bitmap moves inside the loop. The LockBits, GetCurrentImage, UnlockBits and Save sequence stays exactly as it is, including the Stride * outputHeight length.

The pin also needs care. Today GCHandle.Alloc happens before the using blocks and Free is called straight after RenderVideoSample. If the Transform constructor or RenderVideoSample threw, the handle would never be released. With a loop, the simplest correct shape is to pin once inside the Transform block and run all frames inside a try. Free then goes in the finally, so it happens whether the loop ends normally or a call throws. Pinning per frame would also work, but it buys nothing: the array is the same for every frame, and holding the pin across the Save calls costs only that this one array cannot move for a little longer.

The comments have to follow the code. The header comment describes one frame, one picture and a "short frame". It now speaks of a file of frames, numbered pictures and a file shorter than one frame. The class summary changes the same way, as does the size-check comment about extra bytes being ignored, which now covers only a trailing partial frame. The pinning comment no longer claims the pin is released right after the render call.

Logging changes in wording. The read line stays. A new line reports the frame count, the frame size and the number of ignored trailing bytes. The render and save lines now carry the frame index, and the save line names the actual path written. After the loop, a summary line gives how many of the pictures received their frame, counted from the taken results. These log lines are texts a user reads, not a format anything parses, as far as the program suggests.

The console output changes from a single "picture: " line to one such line per picture, in frame order, followed by the unchanged "log: " line. With a single-frame file the console output is identical to today's. The return value stays 0 on success even when some frames were not taken. That matches the present behaviour, where a failed GetCurrentImage is only recorded and not treated as an error.

Some edge cases are worth spelling out. A file shorter than one frame still prints the existing "is shorter than one WxH frame" message and returns 1. A file that is an exact multiple of the frame size has a leftover of 0, and the log says so. The offset index * frameSize cannot overflow, because it is always below frame.Length, which is an int. The registry settings, Log.Init and the Dewarp section after the loop are untouched. The Dewarp section still runs once, after all pictures are saved.

A test should pin down several behaviours. A single-frame file writes exactly the given path. A three-frame file writes three numbered files and no file under the bare name. A file with a partial trailing frame renders only the whole frames. The picture for frame k comes from bytes starting at k * frameSize, which can be shown with frames of distinct constant luma. A size mismatch produces blank pictures rather than copies of an earlier frame.

@@ -1,9 +1,11 @@
 /*
- * Reads one raw YV12 frame whose size comes from the command line and checks that it is long
- * enough. It writes logging settings to the registry and starts the log, then renders the frame
- * through Transform at the requested output size. The result is copied into a 32-bit bitmap and
- * saved as PNG. Last, it feeds a Dewarp a mouse drag, a wheel turn and one DewarpControl call. It
- * returns 1 on bad arguments or on an unreadable or short frame, and 0 otherwise.
+ * Reads a file of raw YV12 frames whose size comes from the command line and checks that it
+ * holds at least one whole frame. It writes logging settings to the registry and starts the log,
+ * then renders every whole frame through Transform at the requested output size. Each result is
+ * copied into a 32-bit bitmap and saved as PNG, under the given name when the file holds one
+ * frame and under numbered names beside it when it holds more. Last, it feeds a Dewarp a mouse
+ * drag, a wheel turn and one DewarpControl call. It returns 1 on bad arguments or on an
+ * unreadable file or one shorter than a frame, and 0 otherwise.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace Example
 {
     /// <summary>
-    /// Renders one raw YV12 frame to a PNG with Transform, drives a Dewarp and logs each step.
+    /// Renders every raw YV12 frame of a file to a PNG with Transform, drives a Dewarp and logs
+    /// each step.
     /// </summary>
     public static class Program
     {
@@ -50,11 +53,14 @@
                 return 1;
             }
             // Each chroma plane is half size, rounded up, so a 5x3 frame has 3x2 chroma planes. A
-            // 640x480 frame needs 307200 + 2 * 76800 = 460800 bytes. Longer files are accepted and
-            // their extra bytes are ignored.
+            // 640x480 frame needs 307200 + 2 * 76800 = 460800 bytes. The file holds frames back
+            // to back; a trailing part shorter than one frame is ignored.
             int chromaWidth = (width + 1) / 2, chromaHeight = (height + 1) / 2;
             int lumaSize = width * height, chromaSize = chromaWidth * chromaHeight;
-            if (frame.Length < lumaSize + 2 * chromaSize)
+            int frameSize = lumaSize + 2 * chromaSize;
+            int frameCount = frame.Length / frameSize;
+            int leftover = frame.Length % frameSize;
+            if (frameCount < 1)
             {
                 Console.WriteLine(args[0] + " is shorter than one " + width + "x" + height + " frame");
                 return 1;
@@ -75,43 +81,68 @@
             // written.
             Log.Init("Example", "Example");
             Log.Info("Read {0} bytes from {1}", frame.Length, args[0]);
+            Log.Info("The file holds {0} frame(s) of {1} bytes; {2} trailing bytes are ignored", frameCount, frameSize, leftover);
 
             // Only an exact seventh argument of fasett selects that Transform kind. Anything else
             // gives the standard one.
             bool isFasett = args.Length > 6 && args[6] == "fasett";
-            // Pinned so that the plane addresses handed to RenderVideoSample cannot move while it
-            // runs. The pin is released right after that call.
-            GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
+            // Pinned so that the plane addresses handed to RenderVideoSample cannot move while
+            // the frames are rendered. The pin is released once the last frame is done, or when
+            // a call throws.
+            string[] pictures = new string[frameCount];
+            int takenCount = 0;
             using (Transform transform = new Transform(isFasett))
-            using (Bitmap picture = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb))
             {
-                IntPtr luma = pinned.AddrOfPinnedObject();
-                // Set before rendering so that the picture is drawn at the output size.
+                // Set before rendering so that every frame is drawn at the output size.
                 // GetCurrentImage below succeeds only when asked for the size the picture was
                 // drawn at.
                 transform.SetVideoPosition(outputWidth, outputHeight);
-                // YV12 stores Y, then V, then U, with each plane packed so that its stride equals
-                // its width. The V plane starts at lumaSize and the U plane at lumaSize +
-                // chromaSize. The flags mark the planes as YV12 and the sample as a new segment,
-                // at speed 1.0 and in colour.
-                transform.RenderVideoSample(luma, width, height, width,
-                                            IntPtr.Add(luma, lumaSize), chromaWidth, chromaHeight, chromaWidth,
-                                            IntPtr.Add(luma, lumaSize + chromaSize), chromaWidth, chromaHeight, chromaWidth,
-                                            0, 0, true, true, 1.0, false);
-                pinned.Free();
-                Log.Info("Rendered the frame at {0}x{1} (fasett: {2})", transform.GetOutputWidth(), transform.GetOutputHeight(), isFasett);
+                GCHandle pinned = GCHandle.Alloc(frame, GCHandleType.Pinned);
+                try
+                {
+                    for (int index = 0; index < frameCount; index++)
+                    {
+                        // Frame index starts index * frameSize bytes into the file.
+                        IntPtr luma = IntPtr.Add(pinned.AddrOfPinnedObject(), index * frameSize);
+                        // YV12 stores Y, then V, then U, with each plane packed so that its stride
+                        // equals its width. The V plane starts at lumaSize and the U plane at
+                        // lumaSize + chromaSize from the frame start. The flags mark the planes as
+                        // YV12 and the sample as a new segment, at speed 1.0 and in colour.
+                        transform.RenderVideoSample(luma, width, height, width,
+                                                    IntPtr.Add(luma, lumaSize), chromaWidth, chromaHeight, chromaWidth,
+                                                    IntPtr.Add(luma, lumaSize + chromaSize), chromaWidth, chromaHeight, chromaWidth,
+                                                    0, 0, true, true, 1.0, false);
+                        Log.Info("Rendered frame {0} at {1}x{2} (fasett: {3})", index, transform.GetOutputWidth(), transform.GetOutputHeight(), isFasett);
 
-                // Format32bppArgb rows are width * 4 bytes, so Stride * outputHeight equals the
-                // width * height * 4 bytes that GetCurrentImage copies. The bytes arrive in the
-                // blue, green, red, alpha order that this format keeps in memory.
-                BitmapData data = picture.LockBits(new Rectangle(0, 0, outputWidth, outputHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                // On a size mismatch nothing is copied and the bitmap is still saved without the
-                // frame; taken records which of the two happened.
-                bool taken = transform.GetCurrentImage(data.Scan0, outputWidth, outputHeight, data.Stride * outputHeight);
-                picture.UnlockBits(data);
-                picture.Save(output, ImageFormat.Png);
-                Log.Info("Saved the picture to {0} (taken: {1})", output, taken);
+                        // A fresh bitmap for every frame, so that a frame whose copy fails is saved
+                        // blank rather than showing the frame before it.
+                        using (Bitmap picture = new Bitmap(outputWidth, outputHeight, PixelFormat.Format32bppArgb))
+                        {
+                            // Format32bppArgb rows are width * 4 bytes, so Stride * outputHeight
+                            // equals the width * height * 4 bytes that GetCurrentImage copies. The
+                            // bytes arrive in the blue, green, red, alpha order that this format
+                            // keeps in memory.
+                            BitmapData data = picture.LockBits(new Rectangle(0, 0, outputWidth, outputHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                            // On a size mismatch nothing is copied and the bitmap is still saved
+                            // without the frame; taken records which of the two happened.
+                            bool taken = transform.GetCurrentImage(data.Scan0, outputWidth, outputHeight, data.Stride * outputHeight);
+                            picture.UnlockBits(data);
+                            pictures[index] = PictureName(output, index, frameCount);
+                            picture.Save(pictures[index], ImageFormat.Png);
+                            Log.Info("Saved frame {0} to {1} (taken: {2})", index, pictures[index], taken);
+                            if (taken)
+                            {
+                                takenCount++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    pinned.Free();
+                }
             }
+            Log.Info("{0} of {1} pictures hold their frame", takenCount, frameCount);
 
             using (Dewarp dewarp = new Dewarp())
             {
@@ -125,9 +156,26 @@
                 Log.Info("Drove the dewarp view with a drag, a wheel turn and DewarpControl");
             }
 
-            Console.WriteLine("picture: " + output);
+            foreach (string path in pictures)
+            {
+                Console.WriteLine("picture: " + path);
+            }
             Console.WriteLine("log: " + logPath);
             return 0;
         }
+
+        // Names the picture for one frame. A file with a single frame keeps the given name, so
+        // that picture.png stays picture.png; with more frames the index is put before the
+        // extension, giving picture-0000.png, picture-0001.png and so on.
+        private static string PictureName(string output, int index, int frameCount)
+        {
+            if (frameCount == 1)
+            {
+                return output;
+            }
+            string folder = Path.GetDirectoryName(output);
+            string name = Path.GetFileNameWithoutExtension(output) + "-" + index.ToString("D4") + Path.GetExtension(output);
+            return Path.Combine(folder, name);
+        }
     }
 }
